Chat lines that arrive while the player is not typing go unseen: the panel fades out about a second after losing focus, and nothing but focus brings it back. The minimize button on the tab row does nothing.

A new message should bring the panel back for about five seconds, and a visible panel should stay while the mouse rests on it. The minimize button should shrink the panel to its tab row at the screen's bottom edge and restore it, with typing always showing it in full. While shrunk, tabs of channels with new messages should stand out. Clicking the button on a faded-out panel should only reveal it.

The panel's visibility hangs on one thing, hasFocus. The fade branch in Update tests only that flag, and fadeTimer is described as the seconds spent unfocused, capped at fadeDuration, which is 1. So a second after the player stops typing the timer sits at its cap, and it stays there until focus returns. Draining a queue calls Recycle for each string and touches nothing about the fade. A line that arrives then becomes an entry in a panel nobody can see.

The second gap is in the tab row. The button created with the name "minimalize" is wired to PlaceholderFunction, whose body is empty. The art and the click target are there, but a click has no effect. The two gaps belong together: once messages make the panel pop up by itself, a player in a fight needs a way to keep 253 pixels of chat from covering the corner, and this button is the obvious place for it.

For the first gap I want a second timer and no change to what fadeTimer means to the fade itself. holdTimer is set to messageHoldDuration, five seconds, whenever a message is drained, and it runs down by elapsed each frame. While it is above zero, the fade branch behaves as it does under focus: fadeTimer goes to 0 and alphaMultiplier to 1. When it runs out, the ordinary fade takes over from a fresh fadeTimer, so the way the panel disappears is the one players already know.

An example with values: focus was lost ten seconds ago, fadeTimer is at its cap of 1, and a line is drained in a frame with elapsed 0.016. Under the present lines hasFocus is false, the timer stays at 1 and the panel stays hidden. Under the new lines holdTimer becomes 5, drops to 4.984 in the same frame, and the condition holds, so fadeTimer is 0 and alphaMultiplier is 1. The panel is there in the very frame the entry is created.

I start the hold where the queue is drained and not in AddMessage. Messages may be queued from any thread, and the drain is the point where Update already owns the work. There is also a test that builds a WidgetChat without running its constructor, gives it only messageQueues, and expects exactly "Player not found" in the Local queue. Keeping the queueing path and the dictionary's type as they are means that test still sees what it sees today.

Reading takes longer than five seconds sometimes, so the mouse resting on the panel should keep it up. I only let hovering prolong a panel whose alphaMultiplier is still above zero. If hovering also woke a hidden panel, every sweep of the mouse through the bottom-left corner would flash the chat. The check also asks for Game1.instance.IsActive, so a mouse position read while another window is in front does not hold the panel open.

For minimizing, one option is to hide the message area and the input row as elements. I have no evidence here of a visibility switch on GuiElement, and taking children out of the tree would upset the vertical stacking. What Resize already does is move the whole underlay with reposition. Moving it further down until only the tab row remains above the viewport's edge needs nothing new from the elements. It leaves the entries and any half-typed line alone.

The geometry then has to live in one place. Today Resize and CreateElemenets each carry their own 253, with a comment warning that they must match, and a collapsed position would be a third copy. PanelBounds now answers for both layouts and also serves the hover test. With a 720-pixel viewport the full panel starts at 720 - 253 - 4 = 463, exactly as before. Collapsed it starts at 720 - 22 = 698. I drop the 4-pixel margin there on purpose, because otherwise a thin strip of the message area would show under the tabs.

I keep two flags because wish and layout differ. minimized is what the player chose, and collapsed is what is on screen. A minimized panel that gains focus must open, since the input row is otherwise below the edge, and it should shrink again when focus goes. ApplyLayout derives this from minimized and hasFocus each frame. hasFocus is a public field, so deriving the layout in Update also covers code that sets it directly. SCREEN_MANAGER calls Resize on its static widget, and since Resize now asks PanelBounds, calling it while the panel is collapsed keeps it collapsed.

The click handler only changes flags. It runs while Update is walking the elements for mouse hits, and moving the whole tree in the middle of that walk invites trouble, so ApplyLayout does the move afterwards. Minimizing also drops focus, because a focused panel is always shown in full and the click would otherwise seem to do nothing. There is one trap: elements still receive clicks when the panel has faded out. A working button would then flip the mode unseen, so on a hidden, unfocused panel the click just starts the hold and leaves minimized alone.

While collapsed, the returning tab row says that something arrived but not where. Tinting the channel's tab says that as well. This needs a lookup from MessageTarget to tab, and the four tab blocks are the same five lines repeated with a different label, offset and handler. I fold them into AddChannelTab, which registers the tab as it builds it. Labels, offsets, order, alphas and handlers stay as they are, so the tab indices still hold. Ship, Local, Group and Global have tabs; a whisper or game message has none, so it raises the row without a tint.

The order inside Update matters a little. I drain first and apply the layout second. A line echoed locally as the player sends it is then drained while the panel still counts as open, so it does not mark its own tab. If a session sends the player's line back later, it will be tinted like any other, since the queues hold bare text with no sender. I accept that; the tints go back to Color.White as soon as the panel opens.

Two things depend on code outside this class and still have to be checked by running the game. Tab tinting relies on CheckBoxAdv reading baseColor when it draws, which is probably so because the color is assigned after construction already. The scroll area must also cope with being drawn below the viewport's bottom edge; if it clips with a rectangle of its own, that is the first place to look.

A test should pin down that a drained message leaves the panel opaque for five seconds and that it then fades, that hovering never wakes a hidden panel, and that the bounds for a 720-pixel viewport are 463 and 698. It should also cover the toggle: focused and full goes to unfocused and collapsed, focus reopens the panel without clearing minimized, and a click while hidden changes neither flag. The existing check on the Local queue stays as the guard that queueing itself is untouched.

@@ -4,7 +4,9 @@
  * while it has focus. CreateMessage sends the finished line to the battle session as a command,
  * whisper or channel chat, or else shows it locally. Messages from any thread are queued per
  * channel with AddMessage and become list entries only when Update drains the queues on the thread
- * that calls it, reusing a fixed pool of entries. While unfocused, the whole panel fades out.
+ * that calls it, reusing a fixed pool of entries. The panel fades out unless it has focus, a
+ * message arrived recently or the mouse rests on it. The minimize button shrinks it to the tab row,
+ * where tabs of channels with new messages are tinted; focus always shows the full panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,12 +40,33 @@
         MessageTarget overrideTarget;
 
         /// <summary>
-        /// Seconds spent unfocused, capped at fadeDuration and reset to 0 while the panel has
-        /// focus.
+        /// Seconds since the panel last had a reason to show (focus, a recent message or the mouse
+        /// resting on it), capped at fadeDuration.
         /// </summary>
         float fadeTimer = 0;
         float alphaMultiplier = 1;
         float fadeDuration = 1;
+
+        /// <summary>
+        /// Seconds the panel still stays fully opaque after the latest message.
+        /// </summary>
+        float holdTimer = 0;
+        const float messageHoldDuration = 5;
+
+        const int panelWidth = 438;
+        const int panelHeight = 253;
+        const int tabRowHeight = 22;
+
+        /// <summary>
+        /// minimized is the player's choice, made with the minimize button. collapsed is the layout
+        /// in place: a minimized panel is still shown in full while it has focus.
+        /// </summary>
+        bool minimized = false;
+        bool collapsed = false;
+
+        Dictionary<MessageTarget, CheckBoxAdv> channelTabs = new Dictionary<MessageTarget, CheckBoxAdv>();
+        Color unreadTabColor = new Color(255, 200, 90);
+
         SelectorCanvas selectorCanvas;
 
         /// <summary>
@@ -73,15 +96,26 @@
         }
 
         /// <summary>
-        /// Keeps the panel anchored to the bottom-left corner: with a 720-pixel viewport the top
-        /// edge lands at 720 - 253 - 4 = 463. The 253 must match contentHeight in CreateElemenets.
+        /// Keeps the panel anchored to the bottom-left corner, in whichever layout is in place.
         /// </summary>
         public void Resize()
         {
-            int contentHeight = 253;
-            int xWrap = 0;
-            int yWrap = SCREEN_MANAGER.Device.Viewport.Height - contentHeight - 4;
-            baseUnderlay.reposition(xWrap, yWrap, false);
+            Rectangle bounds = PanelBounds();
+            baseUnderlay.reposition(bounds.X, bounds.Y, false);
+        }
+
+        /// <summary>
+        /// Screen area the panel covers. With a 720-pixel viewport the full panel starts at
+        /// 720 - 253 - 4 = 463. Collapsed it starts at 720 - 22 = 698, which leaves only the tab
+        /// row on screen and pushes the rows under it past the bottom edge.
+        /// </summary>
+        Rectangle PanelBounds()
+        {
+            int viewportHeight = SCREEN_MANAGER.Device.Viewport.Height;
+
+            if (collapsed)
+                return new Rectangle(0, viewportHeight - tabRowHeight, panelWidth, tabRowHeight);
+            return new Rectangle(0, viewportHeight - panelHeight - 4, panelWidth, panelHeight);
         }
 
         /// <summary>
@@ -91,14 +125,12 @@
         /// </summary>
         private void CreateElemenets()
         {
-            int contentWidth = 438;
-            int contentHeight = 253;
-            int height = 22;
+            int contentWidth = panelWidth;
+            int contentHeight = panelHeight;
+            int height = tabRowHeight;
 
             int xWrap = 0;
-            int yWrap = SCREEN_MANAGER.Device.Viewport.Height - contentHeight - 4;
-
-            Color transparentWhite = new Color(196, 250, 255, 210);
+            int yWrap = PanelBounds().Y;
 
             baseCanvas.Add(new Canvas("underlay", SCREEN_MANAGER.GameArt[171], xWrap, yWrap, 0, 0, contentWidth, contentHeight, SortType.vertical, Color.White));
             baseUnderlay = baseCanvas.Last();
@@ -111,29 +143,13 @@
 
             // Tab indices follow creation order: Global 0, Local 1, Group 2, Ship 3.
             // SwitchByCommand relies on this order.
-            CheckBoxAdv selectorA = (CheckBoxAdv)selectorCanvas.AddCheckBoxAdv("Global", SCREEN_MANAGER.GameArt[172], 0, 0, 100, height,
-                new CheckBoxAdv.ClickEvent(SwitchToGlobal), SCREEN_MANAGER.FF12, transparentWhite);
-            selectorA.baseColor = Color.White;
-            selectorA.highAlpha = 230;
-            selectorA.lowAlpha = 190;
-            CheckBoxAdv selectorB = (CheckBoxAdv)selectorCanvas.AddCheckBoxAdv("Local", SCREEN_MANAGER.GameArt[172], 1, 0, 100, height,
-                new CheckBoxAdv.ClickEvent(SwitchToLocal), SCREEN_MANAGER.FF12, transparentWhite);
-            selectorB.baseColor = Color.White;
-            selectorB.highAlpha = 230;
-            selectorB.lowAlpha = 190;
-            CheckBoxAdv selectorC = (CheckBoxAdv)selectorCanvas.AddCheckBoxAdv("Group", SCREEN_MANAGER.GameArt[172], 1, 0, 100, height,
-                new CheckBoxAdv.ClickEvent(SwitchToParty), SCREEN_MANAGER.FF12, transparentWhite);
-            selectorC.baseColor = Color.White;
-            selectorC.highAlpha = 230;
-            selectorC.lowAlpha = 190;
-            CheckBoxAdv selectorD = (CheckBoxAdv)selectorCanvas.AddCheckBoxAdv("Ship", SCREEN_MANAGER.GameArt[172], 1, 0, 100, height,
-                 new CheckBoxAdv.ClickEvent(SwitchToShip), SCREEN_MANAGER.FF12, transparentWhite);
-            selectorD.baseColor = Color.White;
-            selectorD.highAlpha = 230;
-            selectorD.lowAlpha = 190;
+            AddChannelTab("Global", MessageTarget.Global, 0, new CheckBoxAdv.ClickEvent(SwitchToGlobal));
+            AddChannelTab("Local", MessageTarget.Local, 1, new CheckBoxAdv.ClickEvent(SwitchToLocal));
+            AddChannelTab("Group", MessageTarget.Party, 1, new CheckBoxAdv.ClickEvent(SwitchToParty));
+            AddChannelTab("Ship", MessageTarget.Ship, 1, new CheckBoxAdv.ClickEvent(SwitchToShip));
 
             BasicButton minimizeButton = (BasicButton)settingsUnderlay.AddButton("minimalize", SCREEN_MANAGER.GameArt[173], 1, 0, 34, height,
-                new BasicButton.ClickEvent(PlaceholderFunction));
+                new BasicButton.ClickEvent(ToggleMinimized));
             minimizeButton.highAlpha = 230;
             minimizeButton.lowAlpha = 190;
 
@@ -168,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tab to the selector and registers it under its channel, so that NoticeMessage
+        /// can tint it.
+        /// </summary>
+        private void AddChannelTab(string label, MessageTarget target, int xOffset, CheckBoxAdv.ClickEvent onClick)
+        {
+            CheckBoxAdv tab = (CheckBoxAdv)selectorCanvas.AddCheckBoxAdv(label, SCREEN_MANAGER.GameArt[172], xOffset, 0, 100, tabRowHeight,
+                onClick, SCREEN_MANAGER.FF12, new Color(196, 250, 255, 210));
+            tab.baseColor = Color.White;
+            tab.highAlpha = 230;
+            tab.lowAlpha = 190;
+            channelTabs.Add(target, tab);
+        }
+
         public void Focus()
         {
             hasFocus = true;
@@ -178,6 +208,59 @@
         {
             hasFocus = false;
             inputField.hasFocus = false;
+        }
+
+        /// <summary>
+        /// Click handler of the minimize button. It only changes flags, because it runs while
+        /// Update walks the elements; ApplyLayout moves the panel afterwards.
+        /// </summary>
+        void ToggleMinimized(GuiElement sender)
+        {
+            // A faded-out panel still receives clicks. Such a click only reveals the panel, so the
+            // mode never changes unseen.
+            if (!hasFocus && alphaMultiplier <= 0)
+            {
+                holdTimer = messageHoldDuration;
+                return;
+            }
+
+            minimized = !minimized;
+
+            // A focused panel is always shown in full, so minimizing has to give up focus.
+            if (minimized)
+                Unfocus();
+        }
+
+        /// <summary>
+        /// Moves the panel when the layout it should have differs from the one in place. Opening it
+        /// in full also clears the tints, since the messages are then in view.
+        /// </summary>
+        void ApplyLayout()
+        {
+            bool shouldCollapse = minimized && !hasFocus;
+            if (shouldCollapse == collapsed)
+                return;
+
+            collapsed = shouldCollapse;
+            if (!collapsed)
+            {
+                foreach (CheckBoxAdv tab in channelTabs.Values)
+                    tab.baseColor = Color.White;
+            }
+            Resize();
+        }
+
+        /// <summary>
+        /// Brings the panel back for a new message and, while collapsed, tints the channel's tab.
+        /// Whisper and GameMessage have no tab, so they only bring the panel back.
+        /// </summary>
+        void NoticeMessage(MessageTarget target)
+        {
+            holdTimer = messageHoldDuration;
+
+            CheckBoxAdv tab;
+            if (collapsed && channelTabs.TryGetValue(target, out tab))
+                tab.baseColor = unreadTabColor;
         }
 
         public void PlaceholderFunction(GuiElement sender)
@@ -299,7 +382,8 @@
 
         /// <summary>
         /// Each frame runs in this order: element input and animation, then queued messages are
-        /// turned into entries, then the fade alpha is applied to the whole underlay.
+        /// turned into entries, then the full or collapsed layout is put in place, then the fade
+        /// alpha is applied to the whole underlay.
         /// </summary>
         public void Update(float elapsed, MouseAction clickState, Rectangle mousePos)
         {
@@ -322,10 +406,20 @@
                 while (queue.TryDequeue(out result))
                 {
                     Recycle(result, target);
+                    NoticeMessage(target);
                 }
             }
 
-            if (hasFocus)
+            ApplyLayout();
+
+            if (holdTimer > 0)
+                holdTimer -= elapsed;
+
+            // Hovering only prolongs a panel that is still showing; a hidden one stays hidden when
+            // the mouse crosses its corner.
+            bool hovered = alphaMultiplier > 0 && Game1.instance.IsActive && PanelBounds().Intersects(mousePos);
+
+            if (hasFocus || holdTimer > 0 || hovered)
             {
                 fadeTimer = 0;
                 alphaMultiplier = 1;
